In the event shop panel, the collected-material counts only say how much the player holds, and a refused exchange does not say which material is short or by how much. When a player taps a reward row or tries to exchange a listed reward, the counts should also show that reward's cost, as in "x 3 / 5", with insufficient ones standing out in colour. This should stay current after an exchange and start clean whenever the shop is opened. A reward listing one material several times should be priced, and refused, on the combined amount.

The panel holds both halves of the answer a player needs and never puts them together. SetCollectedItem writes "x " plus the held total into each label, and ExchangeItem walks the reward's exchange list and compares each entry with the inventory. The comparison ends in one word, "invalidAmount", which becomes the popup wording. Which material failed, and what amount was wanted, is lost at the break.

Take a reward that costs 5 of a material while the player holds 3. Today the label reads "x 3" before the attempt and "x 3 after it, and the popup gets the key "invalidAmount" whatever the material is. I want the label to read "x 3 / 5" in a warning colour from the moment the player taps the reward's row, and also when the exchange is refused.

The popup is the obvious alternative place for this. I decide against it because ShowPopup passes a wording key through Notification_Popup_Message.CheckMessage, so a message with numbers in it would need new wording outside this class. The labels already exist, already carry the held amount, and sit beside the rewards, so the cost belongs there. The popup keys stay as they are.

That calls for the notion of a selected reward. A row tap selects it, and so does an attempt to exchange it, since a player may go straight for the exchange without opening the detail. The row's delegate still calls SetCallItemDetail first, exactly as now, and the selection follows. I keep the selection out of SetCallItemDetail itself: it is public and takes any item id, so something other than a reward row probably can call it, and opening the detail of an unrelated item should not alter the prices shown.

The delegate keeps capturing only the item id and looks the reward up when it is tapped. Capturing the ShopItem would be shorter, but when a later list lacks the reward, the null branch calls SetTextButton(0) and leaves the earlier trigger in place. A captured object would then show a cost from a list that is no longer current. With a lookup by id, such a tap finds nothing and the labels fall back to plain counts.

Four places now need to find a reward by id, so the search moves into one small method, FindEventItem. The two existing anonymous searches are the same comparison written twice, and the row loop and ExchangeItem behave the same through the shared one. The comment on _allEventItemList names its readers, so it has to follow.

A list refresh needs some care. Set_EventItemList replaces the whole list, so a selected object from the previous list would go stale. I find the selected reward again by its id in the new list before the labels are redrawn. If it is still there, its current cost is used; if it is gone, the selection becomes null and the labels return to "x 3".

Opening the shop is a different case from refreshing it. I know that the shop button sets shopId and then calls Get_ItemList, so the same panel can move from one shop to another, and a selection from the previous shop would be misleading even if both shops happened to offer the same id. At the same time, ExchangeItemResult uses Get_ItemList in server mode to fetch the list again, and there the player wants to keep seeing what the next trade costs. So the public method clears the selection and then requests the list, while the refresh after an exchange makes the same request without clearing. The request itself keeps its arguments, "event" and "trading".

Suppose a player holds 10 of a material and trades for a reward costing 5. The label shows "x 10 / 5" in its usual colour once the exchange is attempted, and when the result arrives SetCollectedItem runs again and, assuming the inventory has been updated by then, shows "x 5 / 5", still in the usual colour because 5 is not less than 5. After another trade it shows "x 0 / 5" in the warning colour. The boundary matches the present check, which also refuses only when the held amount is strictly below the cost.

The present loop has a gap that the new display would expose. It compares every entry of the exchange list separately with the full held total. If a reward lists the same material twice, 3 and 3, and the player holds 4, both comparisons pass and the request is sent although 6 are needed. A label that adds the entries up would say "x 4 / 6" while the local check said yes. I make both use one total per material, so that trade is now refused locally with "invalidAmount". For a reward that lists each material once, the total equals the single entry and the outcome does not change.

For the colour, I do not want to assume that the labels are white. GetAllComponent already resolves every label, so I record each one's scene colour there and restore it whenever the count is sufficient or no cost applies. The warning colour is a public field that defaults to red, which suits a component whose settings are already public fields, and lets the scene choose another shade. The numbers carry the same information, so nobody depends on the colour alone.

ExchangeItem does not touch the labels today; it only needs the list, the managers, the shop service and the popup. Selecting a reward from there now redraws them, so the redraw happens only once GetAllComponent has run. An unknown id still gives "invalidItemId" and leaves the current selection alone, since there is no cost to show for it. A reward may also cost a material that has no entry in collectedItemIdList; the check still covers it and the popup still appears, but there is no label to mark. That is a matter of scene setup, and I leave it.

One assumption deserves a check: a row tap now reads the reward's exchange list, which previously happened only on an exchange. Trading rewards probably always come with one, as ExchangeItem reads its Count without hesitation, but the service that builds the list should be confirmed to supply an empty list rather than null for a reward without a cost.

Tests should pin the label text and colour for a held amount below, equal to and above the cost, plus a material the reward does not use, which must stay "x 3". They should also cover the doubled material with 4 held against 3 and 3, where no request may be sent, and with 6 held, where a request for a single unit goes out. Finally, the selection should survive Set_EventItemList when the reward is still present, vanish when it is not, and be gone after Get_ItemList and the list that follows it.

@@ -2,8 +2,10 @@
  * Runs a trading event shop panel. Get_ItemList caches the scene's services and UI rows on first
  * use, registers this controller with the shop service and requests the "event"/"trading" item
  * list for shopId. Set_EventItemList stores the returned list and refreshes the reward rows and
- * the collected-material counts. ExchangeItem checks the inventory locally before sending an
- * exchange request. ExchangeItemResult shows a success popup, refreshes counts, lights the gift
+ * the collected-material counts. Tapping a reward row or trying to exchange it selects that
+ * reward, and the material counts then also show what it costs. ExchangeItem checks the inventory
+ * locally before sending an exchange request. ExchangeItemResult shows a success popup, refreshes
+ * counts, keeping the selected reward's cost on show, lights the gift
  * box icon and, in server mode, fetches the list again.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public string[] collectedItemIdList;
 	
+	/// <summary>
+	/// Colour of a held count that does not cover the cost of the selected reward.
+	/// </summary>
+	public Color shortAmountColor = Color.red;
+	
 	public int shopId;
 	
 	private ShopSystem_Service shop_service;
@@ -32,13 +39,20 @@
 	private GiftboxNotificationIcon giftboxNotiIcon;
 	
 	/// <summary>
-	/// Last list received; ExchangeItem and SetEventItemDetail read it, so both need
+	/// Last list received; FindEventItem reads it, so ExchangeItem and the reward rows need
 	/// Set_EventItemList to have run.
 	/// </summary>
 	private List<ShopItem> _allEventItemList;
+	
+	/// <summary>
+	/// Reward whose cost is shown next to the held counts; null shows the held counts alone.
+	/// </summary>
+	private ShopItem selectedEventItem;
 	
 	private List<EventItemDetail_Setting> eventItemDetailList;
 	private UILabel[] collectedItemAmount;
+	// Colours the labels have in the scene, restored when a count is not short.
+	private Color[] collectedItemColor;
 	
 	private bool isGetComponent = false;
 
@@ -58,8 +72,10 @@
 		giftboxNotiIcon = GameObject.Find("UI_Root/Camera/Anchor/Home_Panel/Right_Anchor/Right_Panel/Button_Inbox").GetComponent<GiftboxNotificationIcon>();
 		
 		collectedItemAmount = new UILabel[collectedItemIdList.Length];
+		collectedItemColor = new Color[collectedItemIdList.Length];
 		for(int i = 0; i < collectedItemAmount.Length; ++i) {
 			collectedItemAmount[i] = this.transform.Find("Content/Scroll_View/Collected/Item" + (i+1) + "/amount").GetComponent<UILabel>();
+			collectedItemColor[i] = collectedItemAmount[i].color;
 		}
 		
 		Transform rewardItemList = this.transform.Find("Content/Scroll_View/Reward");
@@ -77,9 +93,72 @@
 		popup_setting.PlayTweenScale(true);
 	}
 	
+	private ShopItem FindEventItem(int itemId) {
+		return _allEventItemList.Find(delegate(ShopItem x) {
+			return x.getItemId() == itemId;
+		});
+	}
+	
+	private int GetHeldAmount(string materialId) {
+		return inventory_manager.FindAllItemAmount(materialId, character_manager.GetCurrentPlayerCharacter()._inventoryItemList);
+	}
+	
+	/// <summary>
+	/// Total of one material that a reward costs, or 0 when the reward does not use it. Several
+	/// entries for the same material are added up.
+	/// </summary>
+	private int GetRequiredAmount(ShopItem item, string materialId) {
+		int total = 0;
+		
+		for(int i = 0; i < item.getExchangeItemList().Count; ++i) {
+			ItemAmount tempItemAmount = (ItemAmount)item.getExchangeItemList()[i];
+			
+			if(tempItemAmount.getItemId().ToString() == materialId) {
+				total += tempItemAmount.getAmount();
+			}
+		}
+		
+		return total;
+	}
+	
+	private bool HasEveryMaterial(ShopItem item) {
+		for(int i = 0; i < item.getExchangeItemList().Count; ++i) {
+			string materialId = ((ItemAmount)item.getExchangeItemList()[i]).getItemId().ToString();
+			
+			if(GetHeldAmount(materialId) < GetRequiredAmount(item, materialId)) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private void SelectReward(ShopItem item) {
+		selectedEventItem = item;
+		
+		// The labels exist only once GetAllComponent has run.
+		if(isGetComponent == true) {
+			SetCollectedItem();
+		}
+	}
+	
 	private void SetCollectedItem() {
 		for(int i = 0; i < collectedItemAmount.Length; ++i) {
-			collectedItemAmount[i].text = "x " + inventory_manager.FindAllItemAmount(collectedItemIdList[i], character_manager.GetCurrentPlayerCharacter()._inventoryItemList);
+			int heldAmount = GetHeldAmount(collectedItemIdList[i]);
+			int requiredAmount = 0;
+			
+			if(selectedEventItem != null) {
+				requiredAmount = GetRequiredAmount(selectedEventItem, collectedItemIdList[i]);
+			}
+			
+			// For example "x 3 / 5" for a material the selected reward uses, "x 3" for any other.
+			string amountText = "x " + heldAmount;
+			if(requiredAmount > 0) {
+				amountText += " / " + requiredAmount;
+			}
+			
+			collectedItemAmount[i].text = amountText;
+			collectedItemAmount[i].color = (heldAmount < requiredAmount) ? shortAmountColor : collectedItemColor[i];
 		}
 	}
 	
@@ -107,21 +186,20 @@
 		for(int i=0; i < eventItemDetailList.Count; ++i) {
 			// Rows are matched to shop items by their configured itemId; a row with no match shows
 			// 0 and is disabled.
-			ShopItem item = _allEventItemList.Find(delegate(ShopItem x) {
-				return x.getItemId() == eventItemDetailList[i].itemId;
-			});
+			ShopItem item = FindEventItem(eventItemDetailList[i].itemId);
 			
 			if(item == null) {
 				eventItemDetailList[i].SetTextButton(0);
 			} else {
-				// Copied to a local so each row's delegate keeps its own item id rather than
-				// reading the list later.
+				// Copied to a local so each row's delegate keeps its own item id. The reward is
+				// looked up by that id on tap, so one that has left the list shows no cost.
 				int tempItemId = item.getItemId();
 				
 				eventItemDetailList[i].SetTextButton(item.getRemainingAmount());
 				
 				eventItemDetailList[i].SetEventTrigger(delegate() {
 					this.SetCallItemDetail(tempItemId);
+					this.SelectReward(this.FindEventItem(tempItemId));
 				});
 				
 			}
@@ -129,6 +207,13 @@
 	}
 	
 	public void Get_ItemList() {
+		// shopId may have changed since the last opening, so no reward stays selected.
+		selectedEventItem = null;
+		
+		RequestItemList();
+	}
+	
+	private void RequestItemList() {
 		if(isGetComponent == false) {
 			GetAllComponent();
 		}
@@ -139,6 +224,11 @@
 	
 	public void Set_EventItemList(List<ShopItem> _newEventItemList){
 		_allEventItemList = _newEventItemList;
+		
+		// Take the selected reward from the new list; it is deselected when no longer offered.
+		if(selectedEventItem != null) {
+			selectedEventItem = FindEventItem(selectedEventItem.getItemId());
+		}
 		
 		SetEventItemDetail();
 		SetCollectedItem();
@@ -148,20 +238,16 @@
 		// The result string also serves as the popup wording key when the check fails.
 		string tempResult = "success";
 		
-		ShopItem tempFindItem = _allEventItemList.Find(delegate(ShopItem i){
-			return i.getItemId() == itemId;
-		});
+		ShopItem tempFindItem = FindEventItem(itemId);
 		
 		if(tempFindItem != null) {
-			// Every ingredient is checked against the held total. For example, needing 5 while
-			// holding 3 gives "invalidAmount" and stops the loop.
-			for(int i = 0; i < tempFindItem.getExchangeItemList().Count; ++i) {
-				ItemAmount tempItemAmount = (ItemAmount)tempFindItem.getExchangeItemList()[i];
-				
-				if(inventory_manager.FindAllItemAmount(tempItemAmount.getItemId().ToString(), character_manager.GetCurrentPlayerCharacter()._inventoryItemList) < tempItemAmount.getAmount()) {
-					tempResult = "invalidAmount";
-					break;
-				}
+			// Shows the cost next to the held counts, so a refusal also tells what is short.
+			SelectReward(tempFindItem);
+			
+			// Every ingredient's total cost is checked against the held total. For example,
+			// needing 5 while holding 3 gives "invalidAmount".
+			if(HasEveryMaterial(tempFindItem) == false) {
+				tempResult = "invalidAmount";
 			}
 		} else {
 			tempResult = "invalidItemId";
@@ -186,7 +272,8 @@
 		// Only when GAME_MODE is "SERVER" is the list fetched again; otherwise the rows keep their
 		// old remaining amounts.
 		if(PlayerPrefs.GetString("GAME_MODE") == "SERVER") {
-			this.Get_ItemList();
+			// Not Get_ItemList, which would deselect the reward just exchanged.
+			this.RequestItemList();
 		}
 	}
 }
